The channel tree lookups give wrong answers when one dorbefen_CustomClass object is used more than once. GetCustomClassTree and GetCustomClassTreeByPid keep the IDs from earlier calls, so a second result also holds the first one's channels. A GetIsTree call made afterwards can report two unrelated channels as related. If the parent data contains a loop, the same lookups never finish.

Every call should return only what belongs to the channel asked for, in a result that later calls leave alone. A loop should end the lookup with the channels found so far. Results from a fresh object on sound data must stay the same.

The two tree lookups, GetCustomClassTree and GetCustomClassTreeByPid, write into two dictionaries that are fields of the object: dicCustomClassTrees and dicCustomClassTreesByPid. Each method calls itself for the next level and returns the field at the end. The recursion needs somewhere to gather its IDs, and a field does that job, but the field outlives the call. Neither method empties it, so whatever one lookup finds is still there when the next one starts.

GetIsTree knows about this and works around it. It replaces both dictionaries after walking from cid and again after walking from cid2. What it does not do is start clean: its very first walk writes into whatever the fields already hold. If anything has called one of the two public lookups on the same object before, that leftover content becomes part of dic1 or dic1_pid, and the comparison reads it as if it belonged to cid.

A concrete case shows the effect. Take channel 9 with parent 5, channels 5 and 7 both with parent 3, and channel 3 with parent 0. Calling GetCustomClassTree(9) returns 9, 5 and 3, which is right. Calling GetIsTree(7, 5) next on the same object walks up from 7 into the same dictionary, so dic1 holds 9, 5, 3 and 7. It contains "5", and the method answers true, although 7 and 5 are only siblings. On a new object the same question gives false.

With the new code the same sequence behaves. The walk from 7 fills an empty dictionary with 7 and 3, and the downward walk from 7 finds no children and adds nothing. The upward walk from 5 gives 5 and 3, and the downward one gives 5, since 9 has no children of its own. Neither side contains the other's ID, so GetIsTree(7, 5) is false whatever was called before it.

There is a second consequence of returning the field itself: the caller holds the live accumulator. In the example, the dictionary handed back for channel 9 gains a 7 while GetIsTree runs, behind the back of whoever kept it. A result that changes after it is returned is as surprising as one that starts with old entries, and both have the same cause, so one change should remove both.

The loop problem sits in the same few statements. Both methods check ContainsKey before adding, but the check guards only the Add call. The climb to cc_P_id, or the descent to the first child, happens regardless. If channel 4 has parent 6 and channel 6 has parent 4, GetCustomClassTree(4) records 4, then 6, then visits 4 again, skips the Add and still moves on to 6. That recursion has no end, and in .NET a stack overflow takes down the process and cannot be caught.

The dictionary already holds what is needed to notice this. An ID that is present has been visited during this walk, and everything above it is being gathered already, so the walk can simply stop. That reading is only safe once the dictionary belongs to a single walk. With the shared field, stopping at a known ID would mix up "seen in this walk" with "left over from an earlier one". That is why I settle the ownership question first and let the loop check rest on it.

My approach is to pass the dictionary along as an argument. Each public method creates an empty one, hands it to a private method that does the recursion, and returns it. The private methods, FillCustomClassTree and FillCustomClassTreeByPid, keep the same filters, the same row choice and the same int.Parse calls. The two fields then have no purpose and go away, so no later method can start sharing them again.

The smaller alternative is to clear the fields at the top of each public method, but the methods recurse into themselves, so a reset there would wipe the result at every level. Resetting only at the start of GetIsTree would correct that method but leave the two lookups accumulating for everyone else. It would also still depend on reaching the resets: if int.Parse throws on a bad parent value halfway through a walk, the resets after it are skipped and the partial content stays behind. A dictionary local to the call has none of these gaps.

In GetIsTree I create the four dictionaries openly and fill each one through the private methods. It could just as well call the public lookups, which now return fresh results, but the method is about keeping four walks apart, and seeing each start empty makes that plain. The comparisons that follow stay as they are, because dic1, dic1_pid, dic2 and dic2_pid keep their names and their meaning.

I deliberately leave the odd shape of the downward lookup alone. It records the parent ID at each level and follows only the first row that Select returns, so with 3 having children 5 and 7, 5 first, and 5 having child 9, it yields 3 and 5 and never looks at 7. Whether it ought to cover every branch is a separate question about what the method promises. Changing it here would alter results on perfectly good data, which this work must not do.

For sound data on a new object the outcome is identical. A parent chain without loops never meets an ID twice, so the early stop is not reached, and the IDs are added in the same order as before. A channel that is missing from the table still gives an empty upward result, a channel without children still gives an empty downward one, and an empty or non-numeric parent value still makes int.Parse throw.

The one difference a caller can notice on sound data is the end of the carry-over. Code that calls a lookup several times on one object and reads the last dictionary as a union of them all would now see only the last channel's entries. I think nobody relies on that, since GetIsTree itself treats the leftovers as something to clear away, but it is probably worth a search for repeated lookups on one object. The comments that describe the shared accumulators and warn of endless recursion also have to change, as they would otherwise be false.

Tests should pin down the reuse first: GetCustomClassTree(9) followed by GetCustomClassTree(7) on one object gives exactly 7 and 3 the second time, and the first result still holds only 9, 5 and 3. The sibling question should be false after an earlier lookup, and GetIsTree(9, 3) should remain true. For loops, channels 4 and 6 pointing at each other should give 4 and 6 in both directions, and a channel that is its own parent should give just itself. The lookups read their table through the DAL, so such tests probably need a prepared channel table behind it.

@@ -1,8 +1,9 @@
 /*
  * Business layer for a tree of channel rows, each holding a cc_ID and a parent cc_P_id, where a
  * parent of 0 ends the upward walk. It filters the channel table returned by the DAL with
- * DataTable.Select to walk the tree upward and downward. Two instance dictionaries act as
- * accumulators shared by the recursive walks, and GetIsTree resets them between walks. It also
+ * DataTable.Select to walk the tree upward and downward. Each walk fills a dictionary of its own
+ * and stops at a channel ID that is already in it, so nothing carries over from one walk to the
+ * next and a loop in the parent data cannot keep a walk running. It also
  * builds breadcrumb link strings from the DAL's '|'-separated position text, plus static path
  * helpers that choose a full or shortened directory layout from the configured PathType. The
  * remaining members hand inserts, updates, deletes, list queries and cached model lookups to the
@@ -30,17 +31,6 @@
         /// </summary>
         private readonly MelnoLia.DAL.dorbefen_CustomClass dal = new MelnoLia.DAL.dorbefen_CustomClass();
 
-        /// <summary>
-        /// Collects the IDs found by GetCustomClassTree across its recursive calls. That method
-        /// never clears it, so a second call on the same instance adds to the first result.
-        /// </summary>
-        Dictionary<string, string> dicCustomClassTrees = new Dictionary<string, string>();
-        /// <summary>
-        /// The matching accumulator for GetCustomClassTreeByPid, with the same carry-over between
-        /// calls.
-        /// </summary>
-        Dictionary<string, string> dicCustomClassTreesByPid = new Dictionary<string, string>();
-
         public dorbefen_CustomClass()
         { }
 
@@ -73,18 +63,18 @@
             // table. Example: if 5 has parent 3, GetIsTree(5, 3) is true because 3 is among 5's
             // ancestors.
             bool _return = false;
-            Dictionary<string, string> dic1 = GetCustomClassTree(cid);
-            Dictionary<string, string> dic1_pid = GetCustomClassTreeByPid(cid);
+            // Each of the four walks fills a dictionary of its own, so no walk sees the IDs of
+            // another one or of an earlier call on this instance.
+            Dictionary<string, string> dic1 = new Dictionary<string, string>();
+            FillCustomClassTree(cid, dic1);
+            Dictionary<string, string> dic1_pid = new Dictionary<string, string>();
+            FillCustomClassTreeByPid(cid, dic1_pid);
             //ç½®ç©º å¦åˆ™å½•å…¥é‡å¤æ•°æ®
-            dicCustomClassTrees = new Dictionary<string, string>();
-            dicCustomClassTreesByPid = new Dictionary<string, string>();
-
-            Dictionary<string, string> dic2 = GetCustomClassTree(cid2);
-            Dictionary<string, string> dic2_pid = GetCustomClassTreeByPid(cid2);
+            Dictionary<string, string> dic2 = new Dictionary<string, string>();
+            FillCustomClassTree(cid2, dic2);
             //ç½®ç©º å¦åˆ™å½•å…¥é‡å¤æ•°æ®
-            dicCustomClassTrees = new Dictionary<string, string>();
-            // Reset again so the next walk on this instance starts empty.
-            dicCustomClassTreesByPid = new Dictionary<string, string>();
+            Dictionary<string, string> dic2_pid = new Dictionary<string, string>();
+            FillCustomClassTreeByPid(cid2, dic2_pid);
 
             // Dictionary keys are IDs stored as strings, so the int arguments are converted with
             // ToString before lookup.
@@ -108,30 +98,45 @@
         /// <param name="ccid">é¢‘é“ID</param>
         public Dictionary<string, string> GetCustomClassTree(int ccid)
         {
+            // A new dictionary per call, so the result holds this channel's IDs only and is not
+            // touched by later calls.
+            Dictionary<string, string> dicTree = new Dictionary<string, string>();
+            FillCustomClassTree(ccid, dicTree);
+            return dicTree;
+        }
+
+        /// <summary>
+        /// Adds a channel and all its ancestors to dicTree.
+        /// </summary>
+        /// <param name="ccid">The channel ID to start from.</param>
+        /// <param name="dicTree">The IDs found so far in this walk; empty at the start.</param>
+        private void FillCustomClassTree(int ccid, Dictionary<string, string> dicTree)
+        {
             // The filter is built from the int ID, for example "cc_ID=5". No matching row ends the
-            // walk and returns what has been collected so far.
+            // walk and leaves what has been collected so far.
             DataRow[] dr = getCacheCustomClass().Select(string.Format("cc_ID={0}", ccid));
             if (dr.Length > 0)
             {
                 string cc_id = dr[0]["cc_ID"].ToString();
-                if (!dicCustomClassTrees.ContainsKey(cc_id))
-                {
-                    // Records this channel, then climbs to its parent, so the result holds the
-                    // start channel and every ancestor. Example: 9 with parent 5, 5 with parent 3
-                    // and 3 with parent 0 yield {9, 5, 3}.
-                    dicCustomClassTrees.Add(cc_id, cc_id);
-                }
+                // An ID that is already present means the parent chain has looped back, so the walk
+                // ends here. Example: 4 with parent 6 and 6 with parent 4 yield {4, 6}.
+                if (dicTree.ContainsKey(cc_id))
+                {
+                    return;
+                }
+                // Records this channel, then climbs to its parent, so the result holds the start
+                // channel and every ancestor. Example: 9 with parent 5, 5 with parent 3 and 3 with
+                // parent 0 yield {9, 5, 3}.
+                dicTree.Add(cc_id, cc_id);
                 // cc_P_id must hold integer text; an empty or non-numeric parent value makes
                 // int.Parse throw.
                 int cc_P_id = int.Parse(dr[0]["cc_P_id"].ToString());
-                // A parent of 0 stops the recursion. The parent chain must end at 0 or at an ID
-                // missing from the table, since a loop in it would recurse without end.
+                // A parent of 0 stops the recursion.
                 if (cc_P_id != 0)
                 {
-                    GetCustomClassTree(cc_P_id);
-                }
-            }
-            return dicCustomClassTrees;
+                    FillCustomClassTree(cc_P_id, dicTree);
+                }
+            }
         }
 
 
@@ -140,6 +145,19 @@
         /// </summary>
         /// <param name="pid">é¢‘é“pid</param>
         public Dictionary<string, string> GetCustomClassTreeByPid(int pid)
+        {
+            // A new dictionary per call, as in GetCustomClassTree.
+            Dictionary<string, string> dicTree = new Dictionary<string, string>();
+            FillCustomClassTreeByPid(pid, dicTree);
+            return dicTree;
+        }
+
+        /// <summary>
+        /// Adds pid and the parents below it on the first-child path to dicTree.
+        /// </summary>
+        /// <param name="pid">The parent channel ID to start from.</param>
+        /// <param name="dicTree">The IDs found so far in this walk; empty at the start.</param>
+        private void FillCustomClassTreeByPid(int pid, Dictionary<string, string> dicTree)
         {
             // Finds the children of pid. If there are none, pid itself is not recorded.
             DataRow[] dr = getCacheCustomClass().Select(string.Format("cc_P_id={0}", pid));
@@ -148,20 +166,21 @@
                 // The value recorded is a child's cc_P_id, which equals pid, so this dictionary
                 // collects the parents on the path rather than the children.
                 string cc_id = dr[0]["cc_P_id"].ToString();
-                if (!dicCustomClassTreesByPid.ContainsKey(cc_id))
-                {
-                    dicCustomClassTreesByPid.Add(cc_id, cc_id);
-                }
+                // An ID that is already present means the path has looped back, so the walk ends.
+                if (dicTree.ContainsKey(cc_id))
+                {
+                    return;
+                }
+                dicTree.Add(cc_id, cc_id);
                 // Only the first child returned by Select is followed. Example: 3 has children 5
                 // and 7 with 5 returned first, 5 has child 9, and 9 has none; the walk records 3
                 // and 5, then stops at 9, giving {3, 5}.
                 int cc_P_id = int.Parse(dr[0]["cc_ID"].ToString());
                 if (cc_P_id != 0)
                 {
-                    GetCustomClassTreeByPid(cc_P_id);
-                }
-            }
-            return dicCustomClassTreesByPid;
+                    FillCustomClassTreeByPid(cc_P_id, dicTree);
+                }
+            }
         }
 
 
